The smithing summary shows the mana a step needs and the mana the player owns as two plain numbers. The player has to subtract them in their head, and nothing on the summary marks a step they cannot afford.

Let the summary also show the mana left after the step and the mana still missing, reveal a marker only while mana is short, and optionally recolour the required mana in that case. Other code should be able to read the same results. Every part is optional per prefab, and existing screens must look as they do today.

At the end of ApplyParam the component writes RequiredMoney into one label and gameMoney into the other, and that is all the player gets. Both texts come out in the same way whether the step is affordable or not. The class already holds the two values that decide the matter, but it never puts them together, so the comparison is left to the person reading the screen.

The dialogs that use this component do make that comparison for themselves: several of them test whether viewSimulation.gameMoney is less than viewSimulation.RequiredMoney. That tells me which rule counts as short here. It is a strict less-than, so owning exactly the required amount is enough. Whatever I show has to follow the same rule, or the summary could flag a step that the dialog around it accepts.

Take a player with 800 mana facing a step that needs 1200. At present the labels read "1200" and "800" and nothing else changes. With the new members, IsMoneyShort is true, ShortageMoney is 400 and RemainingMoney is 0; a prefab that has the extra parts assigned shows "400" as missing, activates the marker and draws "1200" in the shortage colour. Swap the numbers, 1200 owned and 800 needed, and IsMoneyShort is false, RemainingMoney is 400, ShortageMoney is 0, the marker is inactive and the required label has its normal colour.

I considered a single signed balance, which would read 400 in one case and -400 in the other. It needs one property fewer, but it makes every screen that shows it deal with a minus sign, and "left over" and "missing" usually want different captions. Two amounts clamped at zero with Mathf.Max keep each label meaningful by itself, and at most one of them is above zero at any time. When 1000 is owned and 1000 is needed, both are 0 and IsMoneyShort is false, which agrees with the strict comparison the dialogs use.

I make the three results computed properties and do not store them beside gameMoney and RequiredMoney. Those two have private setters, and anything derived from them on read cannot drift out of step with them. There is also nothing extra to reset, and before the first ApplyParam the integers are both zero, so the answers are zero left, zero missing and not short. The arithmetic is one subtraction per read, so keeping copies would gain nothing.

Existing prefabs are the main constraint. They have no references for the new labels or the marker, so each of those is skipped when unset, just as the two current labels already are. The colour needs more care, because labelRequiredMoney is probably assigned nearly everywhere and a colour always has some value. A null test cannot tell whether a designer wants the tint. For that reason recolouring sits behind its own switch, off by default, and while it is off the label's colour is neither read nor written. Color.red is only a starting value that the inspector can replace.

Tinting a label also means being able to undo it. The player may lower the chosen level until the step is affordable again, and the label must then go back to the colour it was authored with. I could ask for a second serialized normal colour, but that would repeat what the label already carries and could disagree with it. Remembering the label's own colour before the first tint avoids that. A nullable Color says plainly whether it has been taken yet, so a second refresh while mana is still short does not mistake the shortage colour for the normal one.

The obvious place to take that colour is Awake, but Unity does not run Awake on an object that has never been active, while ApplyParam is public and a dialog may well call it before showing the view. Taking the colour lazily, right before it is first needed, works in either order. The limitation is that if some other script or animation also drives this label's colour, the two would compete. That is probably not the case on these screens, but it should be checked before the switch is turned on for a given prefab.

The drawing goes into a private method called as the last statement of ApplyParam, once both amounts are settled. Each refresh therefore updates the old and new parts together, and the dialogs that call ApplyParam need no change. gameMoney, RequiredMoney and maxAdditionalLevel keep their names and meaning, and the two existing texts are still written by the same statements. The class comment says that the component shows both amounts, which would no longer be the whole story, so it gains the optional parts; the summary on ApplyParam now says that it refreshes the display as well.

A test should pin down the three relations between the amounts: owned below, equal to and above required, with equality counted as enough. It should go from short to affordable and back with recolouring on, refreshing twice while short, and check that the authored colour returns. It should also run with none of the new references set and the switch off, and confirm that the two original labels get their texts and the required label's colour is untouched. The marker is worth checking in both directions, since SetActive has to hide it again as well as reveal it.

@@ -3,14 +3,21 @@
 /// <summary>
 /// 鍛錬のシミュレーション. For the card in masterDataManager.smithWork and the process in
 /// CurrentCardInventoryType (enhance, limit break or skill up), works out the mana the next step
-/// needs, against the mana the player owns, and shows both.
+/// needs, against the mana the player owns, and shows both. A prefab can also show the mana left after the
+/// step and the mana still missing, and mark the case where the owned mana falls short.
 /// </summary>
 public class UIViewEnhanceSimulationSummary : MonoBehaviour
 {
 	[SerializeField]	private		UILabel		labelRequiredMoney;		//! 必要マナ
 	[SerializeField]	private		UILabel		labelGameMoney;			//! 所持マナ
+	[SerializeField]	private		UILabel		labelRemainingMoney;	//! 実行後の残りマナ (任意)
+	[SerializeField]	private		UILabel		labelShortageMoney;		//! 不足マナ (任意)
+	[SerializeField]	private		GameObject	objectShortage;			//! マナ不足の時だけ表示する (任意)
+	[SerializeField]	private		bool		useShortageColor = false;		//! マナ不足の時に必要マナの色を変えるか
+	[SerializeField]	private		Color		shortageColor = Color.red;		//! マナ不足の時の必要マナの色
 
 	private int additonalLevel;
+	private Color? normalRequiredMoneyColor;	// 必要マナの元の色. Empty until the colour is first needed.
 
 	/// <summary>
 	/// 所持マナ
@@ -21,6 +28,30 @@
 	/// 必要マナ
 	/// </summary>
 	public int RequiredMoney { get; private set; }
+
+	/// <summary>
+	/// 所持マナが足りないか: owning exactly the required mana is enough.
+	/// </summary>
+	public bool IsMoneyShort
+	{
+		get { return gameMoney < RequiredMoney; }
+	}
+
+	/// <summary>
+	/// 実行後の残りマナ: 0 when the owned mana falls short.
+	/// </summary>
+	public int RemainingMoney
+	{
+		get { return Mathf.Max(0, gameMoney - RequiredMoney); }
+	}
+
+	/// <summary>
+	/// 不足マナ: 0 when the owned mana is enough.
+	/// </summary>
+	public int ShortageMoney
+	{
+		get { return Mathf.Max(0, RequiredMoney - gameMoney); }
+	}
 
 	/// <summary>
 	/// 強化で上げられる最大のレベル数: up to the card's max level, and no more than the owned mana pays for.
@@ -41,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// パラメータのデータを更新する
+	/// パラメータのデータと表示を更新する
 	/// </summary>
 	public void ApplyParam()
 	{
@@ -90,5 +121,25 @@
 		}
 		if (labelRequiredMoney != null) labelRequiredMoney.text = RequiredMoney.ToString();
 		if (labelGameMoney != null) labelGameMoney.text = gameMoney.ToString();
+		ApplyMoneyBalance();
+	}
+
+	/// <summary>
+	/// 残りマナと不足マナの表示を更新する. Every part is optional: what the prefab leaves unset is skipped.
+	/// </summary>
+	private void ApplyMoneyBalance()
+	{
+		if (labelRemainingMoney != null) labelRemainingMoney.text = RemainingMoney.ToString();
+		if (labelShortageMoney != null) labelShortageMoney.text = ShortageMoney.ToString();
+		if (objectShortage != null) objectShortage.SetActive(IsMoneyShort);
+		if (useShortageColor && labelRequiredMoney != null)
+		{
+			// Taken here and not in Awake: ApplyParam can run before this object is first activated.
+			if (!normalRequiredMoneyColor.HasValue)
+			{
+				normalRequiredMoneyColor = labelRequiredMoney.color;
+			}
+			labelRequiredMoney.color = IsMoneyShort ? shortageColor : normalRequiredMoneyColor.Value;
+		}
 	}
 }
